A particle storm tells its caller only one thing: that the whole effect is over. A gem or coin counter at the destination therefore has to jump before the particles land, or wait until the last one has gone, and neither matches what the player sees. Let callers optionally learn, while the storm is landing, how much of the total amount has arrived so far, ending on the exact total before the promise settles normally. After a cancel, nothing further should be reported. Existing calls must keep compiling and behave as they do today.

The storm has one channel back to its caller, the promise that CreateAndPlay returns. It is raised with false when timer reaches outDuration in the Finishing state, or with true on the next update once cancelling has begun. Nothing is said in between, although in between is when particles visibly reach the destination.

That gap matters because of how the storm is used. Callers aim it at or from the coin, gem and life counters and pass the amount gained or spent as maxTotal. A counter that wants to climb along with the landing particles would have to guess the timing from outside, and it cannot do that well: the emission rate and the particle lifetime belong to the prefab's particle system, not to the caller.

The storm itself already holds everything needed. It derives emitDuration from the rate and maxTotal, and it adds startLifetime to duration so that the last particles can arrive before destruction. The same reasoning gives the landing window: the first particle lands about one lifetime after the start, and the last one lands one lifetime after emission stops. I only have to keep the lifetime as travelDuration instead of folding it straight into outDuration.

The alternative the code suggests is to count real particles, through collisions with the plane at the destination or through the live particle count. I reject it because particles are not units of the amount. maxParticles is capped at 200, so a gain of 5000 never has 5000 particles to count, and emitDuration carries a factor of 1.1, so the emitted number is not exact either. Collision messages would probably also need settings on every prefab. A share of the landing window, scaled to the amount, is an estimate in time but exact in its final value.

I report the running total and not the increment since the last report. A counter can then show its starting value plus the reported number, without keeping a sum of its own, and a slow frame that skips several values does no harm. A report goes out only when the number has grown, so there is at most one per update in the landing phase and never a report of zero.

For the entry point I extend CreateAndPlay with an optional last argument. Existing calls pass the four present arguments and mean the same thing with a null callback, since ReportArrived returns at once in that case. Using the promise for progress would mean changing a type that other code probably shares, for a need that belongs to this effect.

Take a rate of 100, a maxTotal of 20, a duration of 0.5 and a lifetime of 1 second with no child effect. emitDuration is 0.22 and outDuration is 1.5. Today the caller hears nothing until the update that reaches 1.5. With the landing window running from 1 to 1.22, a timer of 0.9 gives no report, 1.12 gives 10, and the first update at or beyond 1.22 gives 20. The promise still settles at 1.5.

With a maxTotal of 5000 and the same prefab, emitDuration is held to 0.5, so the window runs from 1 to 1.5. At 1.3 the caller hears roughly 3000, even though no more than 200 particles are alive at once. Here the window closes at the very moment outDuration is reached, so the report of 5000 and the settling of the promise can fall in one update. The order inside that update therefore matters: the report has to come first.

The degenerate case is a duration of zero, or any other input that makes emitDuration zero. The landing window then has no width, and InverseLerp gives 0 for equal bounds instead of dividing by zero. No share would ever be reported, so the normal completion branch passes the full arrivalTotal itself before it finishes. In the ordinary case that total has already been reported and the repeated call does nothing.

The zero-time step that runs inside CreateAndPlay deserves a thought, because a callback firing before the caller holds the promise would be a trap. With timer at 0 the progress is 0 for any lifetime of zero or more, so nothing is reported there. The child lifetime stays out of travelDuration: it lengthens outDuration only, and I take it to be the effect played around the landing and not part of the flight.

On cancel I stop reporting and do not push out the remainder. The cancel check comes before the arrival report in the update, so once cancelling has begun no further number is sent, and the promise raised with true tells the caller to bring its counter to the right value. If the callback itself asks for the cancel, the next update normally picks that up; only when it does so in the very update that completes the storm does the promise still end with false, which is fair because everything has landed.

Both endings now need the same steps: mark the state, let go of the callback, raise the promise, destroy the object. The two branches already repeat most of that, so I bring them together in Finish, which takes whether the storm was cancelled. The order of setting the state, raising, clearing and destroying stays as it is in both branches. Dropping the callback before raising makes it plain that no report can follow a settled promise.

Two small points about the arithmetic and the callback. The share is multiplied as a double, so a large coin amount is exact once progress reaches 1, where a float product could be off by a few. And arrivedCount is stored before the callback runs, so if a caller's handler throws, the next update does not send the same number again and the storm can still reach its end.

A test should pin down that the reported numbers only rise, that the last one equals maxTotal and precedes the promise raised with false, and that a single long frame past the window still yields the total. It should also cover a duration of zero, a maxTotal of zero, which must give no report at all, a cancel halfway through the landing, after which no report follows, and a call without the new argument, which must settle at the same time as today.

@@ -3,6 +3,8 @@
  * settles its cancelable promise when done. Each frame the copy tracks both transforms, stops
  * emitting after emitDuration and destroys itself after outDuration. It raises the promise with
  * false on normal completion, or with true on its next update once the promise is being cancelled.
+ * While the particles land, it can also tell the caller how much of the total amount has arrived,
+ * so that a counter at the destination can climb along with the storm.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
     private Transform destination;
     private float emitDuration;
     private float outDuration;
+    // Time from the emission of a particle to its landing at the destination.
+    private float travelDuration;
+    private int arrivalTotal;
+    private int arrivedCount;
+    private Action<int> onArrived;
     private CancelablePromise.Invokable endPromise;
     private float timer;
     private States state;
@@ -42,7 +49,14 @@
     /// 0.22 s of emitting, shorter than a 0.5 s duration. outDuration adds the particle lifetime so
     /// the last particles can arrive before destruction, and the particle count is capped at 200.
     /// </summary>
-    public CancelablePromise CreateAndPlay(Transform source, Transform destination, float duration, int maxTotal)
+    /// <param name="onArrived">
+    /// Optional. Receives the amount that has arrived so far, counted in units of maxTotal and not
+    /// in particles. It is called at most once per frame while the particles land, only when the
+    /// amount has grown, and reaches exactly maxTotal before the promise ends normally. Once the
+    /// promise is being cancelled, the remaining amount is not reported.
+    /// </param>
+    public CancelablePromise CreateAndPlay(Transform source, Transform destination, float duration, int maxTotal,
+        Action<int> onArrived = null)
     {
         var storm = Instantiate(this);
         storm.transform.SetParent(MenuController.Shared.transform, false);
@@ -52,13 +66,18 @@
 
         var emission = particles.emission;
         storm.emitDuration = Mathf.Min(duration, maxTotal / emission.rate.constantMax * 1.1f);
-        storm.outDuration = duration + this.particles.startLifetime;
+        // A particle lands about one lifetime after it is emitted. The child lifetime below only
+        // lengthens the tail of the storm, not the flight.
+        storm.travelDuration = this.particles.startLifetime;
+        storm.outDuration = duration + storm.travelDuration;
         storm.particles.maxParticles = Mathf.Min(maxTotal, 200);
 
         if (childParticles != null)
             storm.outDuration += this.childParticles.startLifetime;
 
         storm.endPromise = new CancelablePromise.Invokable();
+        storm.arrivalTotal = maxTotal;
+        storm.onArrived = onArrived;
         this.state = States.Emitting;
         // Running one zero-time step places the storm at the source before its first rendered
         // frame.
@@ -84,12 +103,12 @@
         timer += deltaTime;
         if (endPromise != null && endPromise.IsCancelling)
         {
-            state = States.Finished;
-            endPromise.RaiseDidEnd(true);
-            endPromise = null;
-            Destroy(gameObject);
+            // The amount still in flight is not reported; the caller settles it on cancellation.
+            Finish(true);
             return;
         }
+        // Reported before the state changes below, so that arrivals always precede the promise.
+        ReportArrived(CountArrived());
         switch (state)
         {
             case States.Emitting:
@@ -103,16 +122,47 @@
             case States.Finishing:
                 if (timer >= outDuration)
                 {
-                    state = States.Finished;
-                    if (endPromise != null)
-                    {
-                        endPromise.RaiseDidEnd(false);
-                        endPromise = null;
-                    }
-                    Destroy(gameObject);
+                    // Without any emitting time there is no landing window to count through, so
+                    // the full amount is reported here at the latest.
+                    ReportArrived(arrivalTotal);
+                    Finish(false);
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Estimates the arrived amount from the time: landing starts one flight after the first
+    /// emission and ends one flight after the last, and the amount is spread evenly between.
+    /// </summary>
+    private int CountArrived()
+    {
+        var progress = Mathf.InverseLerp(travelDuration, travelDuration + emitDuration, timer);
+        // Multiplying as double keeps large totals exact once the progress reaches one.
+        return (int)(progress * (double)arrivalTotal);
+    }
+    private void ReportArrived(int arrived)
+    {
+        if (onArrived == null || arrived <= arrivedCount)
+            return;
+
+        // Stored first, so that a throwing callback does not get the same amount again.
+        arrivedCount = arrived;
+        onArrived(arrived);
+    }
+    /// <summary>
+    /// Ends the storm, settles the promise and destroys the copy. No arrivals follow.
+    /// </summary>
+    private void Finish(bool cancelled)
+    {
+        state = States.Finished;
+        onArrived = null;
+        if (endPromise != null)
+        {
+            endPromise.RaiseDidEnd(cancelled);
+            endPromise = null;
+        }
+        Destroy(gameObject);
     }
 
     #endregion
